Levels often end in a long wait while the trains roll to their stations, and there is no way to hurry that up. Play always runs at normal speed: both the ready banner and the pause panel's resume button set the clock straight back to 1. Players should be able to switch a running level between normal and double speed from a button near the pause button, and also from the pause panel. The choice should survive a pause, a restart and the next level. The result panel should always run at normal speed.

Today the level clock has only two values. Start freezes everything with Time.timeScale = 0. The ready banner's play handler in showReadyButton sets it to 1. The pause button and the Android keys set it back to 0, and the pause panel's resume button sets it to 1 again. Because the two resume points hardcode 1, there is no room for any other play speed. Once a player has laid out the tracks, nothing is left to do but watch the trains, and that wait repeats on every retry.

What I want is a play speed that the running level actually uses. I will keep a single flag, fast_forward, and a constant fastSpeed of 2. A small method, playSpeed, returns fastSpeed when the flag is set and 1 otherwise. Both resume points will call playSpeed instead of writing 1. That way the ready banner and the pause panel cannot disagree, and normal mode behaves exactly as it does now, since playSpeed returns 1 when the flag is off.

I thought about applying the speed inside Update, by checking state and overwriting Time.timeScale every frame. That would fight the places that deliberately set the clock to 0, namely the pause button and the Android key handler, and it would spread one rule across two callbacks. Setting the scale only where the state actually changes follows the pattern the file already uses, so the Android pause path and the pause button can stay untouched.

The choice is stored in PlayerPrefs under a new key, GameFastForward, with a default of 0. Start reads it the same way it reads GameAudio. Restart and next-level both reload a scene, and the restart button reloads Application.loadedLevelName, so a per-instance field alone would forget the choice on every retry. That is exactly when fast mode helps most. The key is new, so no existing saved value changes meaning.

The button itself goes in a new helper, showSpeedButton, with its rect built in Start right under rect_button_pause. It uses the same x and the same 10%-of-width square, placed below the pause button's yMax plus a 1% gap. I have no texture for it among the loaded resources and do not want to depend on an asset that may not exist. So the button is an invisible hit area drawn with butstyle, which is the empty style the other icon buttons already use. On top of it, MainMenu.showLabel shows the current speed, "x1" or "x2". The string "x" plus fastSpeed gives "x2" for a float value of 2. I set MainMenu.default_anchor to MiddleCenter before the label. showHUD sets its own anchor before each of its labels, and it runs after the button in the same pass, so showTutorialText still inherits the anchor it got before.

A press flips the flag, saves it, and plays the click clip like the other buttons do. It only touches Time.timeScale when state is 1. That guard matters in two cases. The same GUI pass can have just handled the pause button, which set state to 2 and the clock to 0, and the speed button must not undo that. The button is also drawn on the pause panel, where the new choice should take effect only when the player resumes. The resume handler then calls playSpeed, so there is no second code path.

In the running branch, I draw the speed button right after the pause button. It is inside the same !finished block and behind the same time_in_load > 0.5f test, so it never overlaps the fading ready banner and it disappears with the pause button once the level ends.

For the end of the level, I want the result panel at normal speed. Where checkFinal first returns a nonzero value and finished becomes true, I also set Time.timeScale to 1. In normal mode this changes nothing. That branch only runs in state 1, and today the clock is always 1 there, because every entry into state 1 writes 1. In fast mode it drops the scene back from 2 to 1 behind the result panel. The star animation and the fade timers use realtimeSinceStartup, so they are unaffected either way, as the Start comment already explains. That comment says the ready button sets timeScale "back to 1", so it becomes false and needs rewording to say the chosen play speed.

Some worked values. Suppose the saved GameFastForward is missing. Start reads 0, fast_forward is false, the ready banner sets the clock to 1, pausing sets 0 and resuming sets 1. That is identical to today. Now suppose the player taps the speed button two seconds into a level. The flag becomes true, the pref is saved as 1, state is 1, and the clock goes to 2 at once. If they pause, the clock is 0. Resuming now gives 2, where the present code gives 1. If they then restart, Start reads 1, so the next ready press also gives 2. When the trains arrive and checkFinal returns 2, the clock drops to 1 and the win panel appears as before.

One side effect to keep in mind: the derail loss in checkFinal compares tiempo_descarrilado against 3. That counter is probably kept in game time by TrainMovement, so at double speed a derailment is declared after about 1.5 real seconds instead of 3. That is consistent, because the whole simulation is simply faster. The frame rate is capped at 30 here, so per-frame deltaTime doubles in fast mode. If TrainMovement moves trains by a deltaTime step, larger steps could in principle skip past switch points. That still has to be checked in play, but Unity scales the fixed-step count rather than the fixed step size, so physics should probably be fine.

Another point to confirm is whether tapping a GUI button can also register as a click in the world and bump num_clicks, which would cost a star. The pause button sits just above it in the same corner today. So whatever keeps pause taps from counting presumably covers the speed button too, but it is worth verifying.

The static state stays on the same values, and nothing in checkFinal, showHUD or the saving code changes. Callers that drive the class through Start, Update and OnGUI, and tests that check num_tnt_restantes or that state is 1 after play begins, see the same results. The only difference is Time.timeScale in fast mode.

A test should pin down a few things. With the pref unset, the clock after the ready press is 1. With GameFastForward set to 1, it is 2 after the ready press, 0 after pausing and 2 after resuming. Once checkFinal reports a result, it is 1 again. A press made while paused changes the saved pref but leaves the clock at 0.

@@ -95,6 +95,12 @@
 	
 	Rect rect_button_lupa;
 	
+	/// <summary>
+	/// Square button under the pause button that switches the running level between normal and
+	/// fast speed.
+	/// </summary>
+	Rect rect_button_speed;
+	
 	Texture tex_levels;
 	Texture tex_restart;
 	Texture tex_next;
@@ -129,6 +135,17 @@
 	[NonSerialized]
 	public static int state; // 0 -> Pre | 1 -> Sim | 2 -> Pause
 	
+	/// <summary>
+	/// Time.timeScale used while the level runs in fast mode. Normal play runs at 1.
+	/// </summary>
+	const float fastSpeed = 2f;
+	
+	/// <summary>
+	/// True when the player picked fast mode. It is read from PlayerPrefs in Start and saved each
+	/// time the speed button is pressed, so a restart or the next level keeps the choice.
+	/// </summary>
+	bool fast_forward;
+	
 	AudioClip click_clip;
 	AudioClip ding_clip;
 	AudioClip yahoo_clip;
@@ -266,9 +283,14 @@
 		
 		start_time = Time.realtimeSinceStartup;
 		
-		// Gameplay stays frozen until the ready button sets timeScale back to 1. That is why every
-		// UI timer here uses realtimeSinceStartup rather than Time.time.
+		// Gameplay stays frozen until the ready button sets timeScale to the chosen play speed,
+		// 1 or fastSpeed. That is why every UI timer here uses realtimeSinceStartup rather than
+		// Time.time.
 		Time.timeScale = 0;
+		
+		// A saved value of 1 starts the level in fast mode. Any other value, including the
+		// default 0, plays at normal speed.
+		fast_forward = PlayerPrefs.GetInt("GameFastForward", 0) == 1;
 		
 		// These button rects use Screen.width for both width and height, so they stay square on
 		// any aspect ratio.
@@ -277,6 +299,8 @@
 		rect_button_restart = new Rect(Screen.width*0.57f, Screen.height*0.67f, Screen.width*0.1f, Screen.width*0.1f);
 		rect_button_next = new Rect(Screen.width*0.73f, Screen.height*0.67f, Screen.width*0.1f, Screen.width*0.1f);
 		rect_button_pause = new Rect(Screen.height*0.05f, Screen.height*0.05f, Screen.width*0.1f, Screen.width*0.1f);
+		// The speed button sits right under the pause button, with a gap of 1% of screen width.
+		rect_button_speed = new Rect(rect_button_pause.x, rect_button_pause.yMax + Screen.width*0.01f, Screen.width*0.1f, Screen.width*0.1f);
 		
 		rect_button_lupa = new Rect(Screen.width*0.65f, Screen.height*0.6f, Screen.width*0.1f, Screen.width*0.1f);
 		
@@ -551,10 +575,11 @@
 			MainMenu.default_anchor = TextAnchor.UpperCenter;
 			MainMenu.showLabel(rect_bg.xMin + rect_bg.width*0.3f, rect_bg.yMin + rect_bg.height* 0.16f, rect_bg.width*0.7f, rect_bg.height, 70, LocaleManager.getLiteral("PAUSED"));
 			
-			// Resume reuses the next button's position, drawn with the play texture.
+			// Resume reuses the next button's position, drawn with the play texture. It restores
+			// the chosen play speed rather than always 1.
 			if( GUI.Button(rect_button_next, tex_play, butstyle) ){
 				AudioSource.PlayClipAtPoint(click_clip, transform.position);
-				Time.timeScale = 1;
+				Time.timeScale = playSpeed();
 				state = 1;
 			}
 			
@@ -562,6 +587,9 @@
 				AudioSource.PlayClipAtPoint(click_clip, transform.position);
 				Application.LoadLevel("intro_level");
 			}
+			
+			// The speed can also be picked while paused. It takes effect when play resumes.
+			showSpeedButton();
 			
 			if( GUI.Button(rect_button_restart, tex_restart, butstyle) ){
 				AudioSource.PlayClipAtPoint(click_clip, transform.position);
@@ -596,8 +624,13 @@
 				// checkFinal runs on every GUI pass until it returns nonzero. After that, finished
 				// stays true and end is frozen.
 				end = checkFinal();
-				if(end > 0)
+				if(end > 0){
 					finished = true;
+					
+					// The result panel always runs at normal speed, whatever mode the level was
+					// played in.
+					Time.timeScale = 1;
+				}
 				
 				if(end == 2){
 					if(!is_yahoo){
@@ -620,6 +653,11 @@
 					
 					state = 2;
 				}
+				
+				// The speed button appears with the pause button, after the fade, and only while
+				// the level is still running.
+				if(time_in_load > 0.5f)
+					showSpeedButton();
 			}
 			
 			showHUD();
@@ -891,6 +929,36 @@
 		GUI.color = new Color(1,1,1,alpha);
 	}
 	
+	/// <summary>
+	/// The timeScale for a running level: fastSpeed in fast mode, 1 otherwise.
+	/// </summary>
+	public virtual float playSpeed(){
+		if(fast_forward)
+			return fastSpeed;
+		return 1;
+	}
+	
+	/// <summary>
+	/// Draws the speed button under the pause button, labelled with the current speed. A press
+	/// flips fast_forward and saves it. The new speed is applied at once only while the level runs
+	/// (state 1). While paused, or in the pass where the pause button was just pressed, timeScale
+	/// stays at 0.
+	/// </summary>
+	public virtual void showSpeedButton(){
+		if(GUI.Button(rect_button_speed, string.Empty, butstyle)){
+			AudioSource.PlayClipAtPoint(click_clip, transform.position);
+			fast_forward = !fast_forward;
+			PlayerPrefs.SetInt("GameFastForward", fast_forward ? 1 : 0);
+			PlayerPrefs.Save();
+			
+			if(state == 1)
+				Time.timeScale = playSpeed();
+		}
+		
+		MainMenu.default_anchor = TextAnchor.MiddleCenter;
+		MainMenu.showLabel(rect_button_speed.x, rect_button_speed.y, rect_button_speed.width, rect_button_speed.height, 40, fast_forward ? "x" + fastSpeed : "x1");
+	}
+	
 	public virtual void showReadyButton(bool click, float alpha){
 		
 		showBG2(alpha);
@@ -900,7 +968,7 @@
 		if( GUI.Button(rect_play2, tex_play, butstyle) || Input.GetMouseButton(0) ){
 			if(click){
 				AudioSource.PlayClipAtPoint(ding_clip, transform.position);
-				Time.timeScale = 1;
+				Time.timeScale = playSpeed();
 				state = 1;
 				start_time = Time.realtimeSinceStartup;
 			}
